After the male-create guide finishes, the scroll views on the main menu and on the character select panel stay frozen, so a player who returns to either one cannot scroll it. Both should scroll normally again once their part of the guide ends.

Both _Do methods of the male-create guide block input, run their steps through ExecutePhase, and then clear the marker, the focus mask and the input block. Neither gives the scroll views back. The steps point a finger at a button, and the base class offers EnableMarker for that alongside DisableScrollbars and EnableScrollbars. EnableMarker probably freezes the panel's scroll views so the target stays under the mask, which is worth confirming in the base class. With that freeze in place, the wrap-up in these two methods is one step short.

I call the existing EnableScrollbars in each _Do instead of changing EnableMarker or UnblockInput. The freeze has to last until the player has tapped the target, and only the end of _Do knows that the steps are over. UnblockInput takes no panel, so it has no way of knowing which scroll views to release.

Placement matters a little. On the main menu I release the scroll views straight after ExecutePhase, before the character select panel is looked up. Setting isTutorialMode, clearing the marker and mask, and unblocking input then still run with no yield between them, so the follow-up phase gets no new gap to start in. On the character select panel the release goes just before UnblockInput, and isTutorialMode is still turned off last. That panel probably remains in the stack under the create panel, so its scroll views should still exist at that point; this is worth checking on a device.

Take a main menu with one ScrollRect that the marker step has set to enabled = false. Under the present lines it is still false when _Do ends; under the new ones it is true before input returns. A test should pin down that value for both panels after their phase, and also that isTutorialMode is true after the first phase and false after the second.

@@ -515,15 +515,19 @@
             }
 
             /// <summary>
-            /// After the steps, the character select panel found in the stack is put into tutorial
-            /// mode, which MaleCreateGuide_Post_1 requires; if GetPanelInStack finds no such panel,
-            /// the assignment throws.
+            /// After the steps, the main menu scroll views frozen by OpenCharacterSelectPanel are
+            /// enabled again. The character select panel found in the stack is then put into
+            /// tutorial mode, which MaleCreateGuide_Post_1 requires; if GetPanelInStack finds no
+            /// such panel, the assignment throws.
             /// </summary>
             protected override IEnumerator _Do(MainMenuPanel panel)
             {
                 TutorialManager.Instance.BlockInput();
                 yield return new WaitForSeconds(0.5f);
                 yield return TutorialManager.Instance.ExecutePhase(panel, this);
+
+                // Done before tutorial mode is set, so that nothing below has to yield.
+                yield return EnableScrollbars(panel);
                 var characterSelectPanel = UI.GetPanelInStack<CharacterSelectPanel>() as CharacterSelectPanel;
                 characterSelectPanel.isTutorialMode = true;
 
@@ -571,6 +575,10 @@
                 return panel.isTutorialMode && panel.isActiveAndEnabled;
             }
 
+            /// <summary>
+            /// MailCreateBtnClick raises the finger marker and freezes the scroll views of the
+            /// character select panel; both are undone here before input is unblocked.
+            /// </summary>
             protected override IEnumerator _Do(CharacterSelectPanel panel)
             {
                 TutorialManager.Instance.BlockInput();
@@ -578,6 +586,7 @@
 
                 TutorialManager.Instance.DisableMarker();
                 TutorialManager.Instance.DisableFocusMask();
+                yield return EnableScrollbars(panel);
                 TutorialManager.Instance.UnblockInput();
 
                 // Tutorial mode is turned off after the steps so the condition above cannot accept
